On the PVP ready screen, when several covered opponent slots are opened in one go, every cover vanishes and every pet appears in the same instant, so a scan result has no build-up. Let the screen be configured with a pause between slots, so covered slots open one after another in the order asked for. Slots that are already uncovered should still fill at once, and without a pause everything behaves as today. The screen's owner should be told as each slot opens, be able to ask whether any are still waiting, and open the rest immediately. Rebuilding the screen drops waiting slots.

OpenMask today is one loop. For each slot number it picks the opponent pet at the same list index, passes it to OpenPet, and parents whatever view comes back under otherPetRoot. The loop finishes inside the call, so however many slots are passed, their masks go and their pets arrive in the same frame. Nothing on the screen can spread that out.

A caller could fake the effect by passing one slot at a time on its own timer, but then it would also have to know when the screen is rebuilt and throw its timer away. I know that the PVP system creates this screen, attaches a click handler, calls InitData and later hands OpenMask the scanned positions in one list. The pacing is about how this screen looks, so it belongs here, and that call should go on working as it is written.

The setting is a public float beside the mask list, because that is how this component already takes what the prefab supplies. Its default is zero, and zero or anything below it means no pacing. A prefab that knows nothing of the field should therefore keep its present behaviour: OpenMask sends each number straight through the same steps as now, in the same order, before it returns.

For the timing I choose between a coroutine and a small queue emptied from Update. A coroutine cannot be started on an inactive object, and deactivating the object stops it for good, which would leave the remaining slots covered unless I added recovery code. A list of waiting slots plus a countdown simply pauses while the object is inactive and carries on afterwards. It also makes cancelling trivial, since clearing the list is enough.

Which slots should wait is the main decision. The pause only makes sense where there is a cover to lift, so a slot waits only if its mask object is active. InitView sets every mask active or inactive from the battle type, so in battles that are not Normal the masks are already off by the time slots are opened. Those slots fill at once even with a pause configured, which keeps the statement in the header comment about Friend and Revenge battles true without a special case for the type.

Take a pause of 0.5 and the list 1, 3 on a Normal screen. Under the present lines both masks are off when OpenMask returns, with views at -2.28 and -6.84 from the root. Under the new lines OpenMask returns with both numbers waiting. The next Update opens slot 1 and sets the countdown to 0.5, and slot 3 opens on the first Update at which that half second has run out. The positions are the same, because the placement expression does not change. With the pause at 0 the same list gives exactly today's result.

The countdown runs down even when nothing is waiting. If it only ran while slots were queued, a scan made long after the previous one would begin with a full, pointless pause. As it stands, a late request opens on the next Update, while one that arrives right after another reveal still keeps its distance. A long frame opens one slot rather than several, which suits an effect whose purpose is to show them separately.

Repeated numbers need care once opening is delayed. If slot 2 appeared twice in the queue, the second turn would come after its mask had gone and would put another pet view on top of the first. So a number joins the queue only if it is not already there, and opening a slot by any route takes it out of the queue first. A repeated request for a slot that is already open goes straight through and creates another view, as it does now; I leave that alone because a later request may carry fresher pet data.

Rebuilding is the other hazard. InitView destroys the pet views and resets the masks, and a number left over from the previous opponent would then uncover a slot of the new one. I clear the queue and the countdown right beside the DestoryPets call. That also lets the first reveal on the rebuilt screen start without inheriting an old pause.

The pet list and the opponent's level are read when a slot actually opens, not when it is queued. Storing the pet with the number would fix the pet but not the level that OpenPet checks for the last slot, so the two could disagree. Replacing the manager's ready data is probably always followed at once by InitData, which empties the queue, so reading late should be safe; that is worth confirming in the code that prepares the data.

Once opening is no longer finished when OpenMask returns, the owner needs a way to follow it. A callback in the style of the existing OnClick field reports each slot number after its mask is lifted and any view is placed. It fires for immediate openings too, so a handler need not care about the setting. It also fires for the last slot when the opponent is below level 80, since that slot is opened even though OpenPet returns no view for it. A number outside the slots reports nothing.

The owner may also have to cut the sequence short, for example when the player moves on before it ends. A public method opens everything still waiting, in order, within the call, and a read-only property says whether anything is waiting. I do not tie the skip to the masks' own click handling, because clicks already have a meaning for the owner and changing it would surprise existing handlers.

The range check in OpenPet, below 1 or above mask.Count, is now needed in two more places: deciding whether a slot is covered and deciding whether to report it. I move it into one small helper so the three cannot drift apart. The cover test also tolerates an empty entry in the mask list, treating it as uncovered, so turning the pause on does not make such an entry fail at that check.

Tests should pin the default first: with no pause, OpenMask with 1 and 3 leaves both masks inactive on return and reports 1 then 3. With a pause, both masks should still be active on return, then go one at a time as updates run, with a repeated number reported only once. Further cases are InitView in the middle of a sequence leaving nothing waiting, the immediate finish opening the rest in order, and already uncovered slots filling inside the call despite a pause.

@@ -5,7 +5,8 @@
  * first pet, info, honor and head, and finally the win and lose prompts. Every pet view created is
  * kept in petList so the next InitView can destroy it. For Friend and Revenge battles all masks
  * over the opponent's other pets are lifted at once, and OpenMask places a pet view for each
- * lifted slot.
+ * lifted slot. With a positive revealInterval, slots that are still covered when OpenMask is called
+ * wait in waitingSlots, and Update opens them one by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
     public onClick OnClick;
 
+    /// <summary>
+    /// Receives the number of an opponent slot, counting from 1.
+    /// </summary>
+    public delegate void onOpen(int index);
+
+    /// <summary>
+    /// Raised each time an opponent slot has been opened, at once or after waiting. The last slot
+    /// is reported too when it shows the level-80 marker instead of a pet.
+    /// </summary>
+    public onOpen OnOpen;
+
     private const int openStone = 1;
 
     /// <summary>
@@ -85,6 +97,12 @@
     /// </summary>
     public List<GameObject> mask;
 
+    /// <summary>
+    /// Seconds between two covered slots being opened by OpenMask. Zero or less opens all of them
+    /// within the call. Slots without an active mask never wait.
+    /// </summary>
+    public float revealInterval = 0f;
+
     public MDSQYText winPrompt;
 
     public MDSQYText losePrompt;
@@ -104,6 +122,25 @@
     /// rebuilt.
     /// </summary>
     private List<TALVENOPetView> petList = new List<TALVENOPetView>();
+
+    /// <summary>
+    /// Covered slot numbers still to be opened, in the order they were asked for. No number is in
+    /// here twice.
+    /// </summary>
+    private List<int> waitingSlots = new List<int>();
+
+    /// <summary>
+    /// Seconds left before the next waiting slot may open.
+    /// </summary>
+    private float revealWait = 0f;
+
+    /// <summary>
+    /// True while slots passed to OpenMask are still waiting for their turn.
+    /// </summary>
+    public bool IsOpening
+    {
+        get { return waitingSlots.Count > 0; }
+    }
 
     private TALVENOHeadView1 player;
 
@@ -130,6 +167,22 @@
             TALVENOHelpManager.self.showTargetWithKey(GUIDE_TARGET.GT_PVP_ReadyToFight, false, 4.0f);
         }
 	}
+
+    /// <summary>
+    /// Opens at most one waiting slot per frame. The wait also runs down while the queue is empty,
+    /// so a later OpenMask call does not begin with a pause.
+    /// </summary>
+    void Update()
+    {
+        if (revealWait > 0f)
+        {
+            revealWait -= Time.deltaTime;
+        }
+        if (waitingSlots.Count == 0 || revealWait > 0f) return;
+        // Set before opening, so that an OnOpen handler that rebuilds the screen can reset it.
+        revealWait = revealInterval;
+        OpenSlot(waitingSlots[0]);
+    }
 
     /// <summary>
     /// Order matters: InitView must run first, because it destroys the pet views from any earlier
@@ -207,6 +260,9 @@
     {
         bool _normal = PVPDataManager.Instance.readyInfo.type == EPVPBattleType.Normal;
         DestoryPets();
+        // Slots still waiting belong to the previous opponent and must not uncover the new one.
+        waitingSlots.Clear();
+        revealWait = 0f;
         for (int i = 0; i < mask.Count; i++)
         {
             NGUITools.SetActive(mask[i], _normal);
@@ -428,24 +484,68 @@
     }
 
     /// <summary>
+    /// Opens the given opponent slots. With a positive revealInterval, slots that are still covered
+    /// are queued for Update; all others are opened within the call.
+    /// </summary>
+    public void OpenMask(List<int> pos)
+    {
+        foreach (int index in pos)
+        {
+            if (revealInterval > 0f && IsCovered(index))
+            {
+                if (!waitingSlots.Contains(index)) { waitingSlots.Add(index); }
+            }
+            else
+            {
+                OpenSlot(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens every slot that is still waiting within the call, in the order they were asked for.
+    /// Does nothing when none is waiting.
+    /// </summary>
+    public void OpenWaiting()
+    {
+        while (waitingSlots.Count > 0)
+        {
+            // OpenSlot takes the slot out of the queue.
+            OpenSlot(waitingSlots[0]);
+        }
+    }
+
+    /// <summary>
     /// Each slot number picks the opponent pet at the same list index, so slot 1 reads entry 1 and
-    /// entry 0 is never read here. A list that is too short gives a view with no pet. Opened views
-    /// go left of otherPetRoot, so slot 3 is at -6.84.
-    /// </summary>
-    public void OpenMask(List<int> pos)
-    {
+    /// a list that is too short gives a view with no pet. Opened views go left of otherPetRoot, so
+    /// slot 3 is at -6.84.
+    /// </summary>
+    private void OpenSlot(int index)
+    {
+        waitingSlots.Remove(index);
         List<SimplePetList> pList = PVPDataManager.Instance.readyInfo.petList;
-        foreach (int index in pos)
-        {
-            SimplePetList aPet = pList != null && pList.Count > index ? pList[index] : null;
-            TALVENOPetView pView = OpenPet(index, aPet);
-            if (pView != null)
-            {
-                pView.transform.parent = otherPetRoot;
-                pView.transform.localPosition = Vector3.left * (float)index * petSpace;
-                petList.Add(pView);
-            }
-        }
+        SimplePetList aPet = pList != null && pList.Count > index ? pList[index] : null;
+        TALVENOPetView pView = OpenPet(index, aPet);
+        if (pView != null)
+        {
+            pView.transform.parent = otherPetRoot;
+            pView.transform.localPosition = Vector3.left * (float)index * petSpace;
+            petList.Add(pView);
+        }
+        if (OnOpen != null && IsSlot(index))
+            OnOpen(index);
+    }
+
+    private bool IsSlot(int index)
+    {
+        return index >= 1 && index <= mask.Count;
+    }
+
+    private bool IsCovered(int index)
+    {
+        if (!IsSlot(index)) return false;
+        GameObject cover = mask[index - 1];
+        return cover != null && cover.activeSelf;
     }
 
     /// <summary>
@@ -456,7 +556,7 @@
     private TALVENOPetView OpenPet(int index, SimplePetList apet)
     {
         GeneralDebugger.ConsoleDebug("Open ---------------------------" + index);
-        if (index < 1 || index > mask.Count) return null;
+        if (!IsSlot(index)) return null;
         NGUITools.SetActive(mask[index - 1], false);
         if (index == mask.Count && PVPDataManager.Instance.readyInfo.otherLevel < 80)
         {
